The signature requests of a document whose files include more than one XPS-alike file get lost. Only the first XPS-alike file is treated as the document's XPS. Yet every XPS-alike file is left out when the requests of the "other files" are gathered. So any request placed on a second XPS-alike file shows up in neither set and can never be listed or signed. The signature storage files kept beside the XPS are also counted as "other files", though they are not document content. Every request should be reported exactly once.

The loader sorts a document's files in two ways. `DownloadSignatures` picks the first XPS-alike file with `Take(1)` and turns its requests into `XpsSignatureDefinition`s. `GetAdditionalDefinitions` gathers the requests of every file for which `FileExtensionHelper.IsXpsAlike` is false. The two tests do not match. The first takes one XPS-alike file, and the second leaves out all of them. Any XPS-alike file after the first falls between them, so its requests go nowhere.

Take a document with `doc.xps` holding request A, `appendix.xps` holding request B, `notes.docx` holding request C, and a stored signature file for spot A. Today `removedDefinitions` holds A. `GetAdditionalDefinitions` yields C plus whatever the signature file carries. B is never returned. `SignatureBuilder` builds its list of unsigned spots from `GetAdditionalDefinitions`, filtering on an empty `Sign`, so B is never offered to the user. With the fix, `removedDefinitions` still holds A, and the additional definitions are B and C.

The second weakness is in the same filter. Files ending in `.sig` are the signature storage that `SignatureFiles` names and loads, named after a spot. They are not document content, yet `!IsXpsAlike` lets them into the "other files". Their `Signatures` are probably empty, so this likely does no visible harm today. Still, a stored signature file is clearly not a place that can carry a signature request, and the fix should state that.

The root fix is to decide once which file is "the XPS file" and let both methods share that choice. I plan a private `GetXpsFile` that returns `_files.FirstOrDefault(f => FileExtensionHelper.IsXpsAlike(f.Name))`. `DownloadSignatures` maps that file's `Signatures` when it exists, and returns an empty list otherwise. This gives the same result as the present `Take(1)`/`SelectMany` chain, including when no XPS-alike file is present. `GetAdditionalDefinitions` then keeps every file that is neither that instance nor a signature file. The comparison is by reference on `INFile`. That is enough, because both calls look at the same `_files` list.

I also considered the opposite repair: have `DownloadSignatures` take every XPS-alike file instead of one. That would merge the requests of two separate XPS files into one set of definitions meant to place signatures inside a single XPS. That is wrong, because the second file's spots do not exist in the first one's pages. Keeping "first XPS-alike file is the document's XPS" and moving the rest to the additional side fits how the first file is already treated.

To recognise signature files in one place, `SignatureFiles` gets an `IsSignatureFile(INFile)` test that holds the existing `EndsWith(Extension, StringComparison.OrdinalIgnoreCase)` check. `Load` uses it instead of its inline copy. Its behaviour does not change, so the callers that load signatures from a snapshot's files get exactly what they get today. `GetFileName` and `Extension` stay as they are, because the signer names stored files with them and a test compares a request's `Sign` with `GetFileName`.

The interface comment on `GetAdditionalDefinitions` says only "the document's other files". I will make it say which files those are: every file except the XPS file and the stored signature files. Otherwise the comment would hide the rule that fixes this bug. The merge service only calls `DownloadSignatures`, and for any list of files its results are the same as before.

A test should build a file list with two XPS-alike files, each holding a request, plus a non-XPS file and a `.sig` file. It should check three things. `DownloadSignatures` reports only the first XPS file's requests. `GetAdditionalDefinitions` returns the second XPS file's and the non-XPS file's requests, each once. The `.sig` file's requests, if given any, never appear. A second case with no XPS-alike file should give an empty `removedDefinitions` and all non-signature files as additional.

@@ -17,7 +17,10 @@
         /// </summary>
         IList<DigitalSignature> DownloadSignatures(out IList<XpsSignatureDefinition> removedDefinitions);
 
-        /// <summary>The signature requests of the document's other files.</summary>
+        /// <summary>
+        /// The signature requests of the document's other files: every file but its XPS file and the
+        /// files that store its signatures. A further XPS-alike file counts as one of the other files.
+        /// </summary>
         IEnumerable<INSignature> GetAdditionalDefinitions();
     }
 
@@ -34,18 +37,28 @@
 
         public IList<DigitalSignature> DownloadSignatures(out IList<XpsSignatureDefinition> removedDefinitions)
         {
-            removedDefinitions = _files.Where(f => FileExtensionHelper.IsXpsAlike(f.Name))
-                .Take(1)
-                .SelectMany(f => f.Signatures)
-                .Select(s => s.ToXpsSignatureDefinition())
-                .ToList();
+            var xpsFile = GetXpsFile();
+            removedDefinitions = xpsFile == null
+                ? new List<XpsSignatureDefinition>()
+                : xpsFile.Signatures.Select(s => s.ToXpsSignatureDefinition()).ToList();
 
             return SignatureFiles.Load(_files, _fileLoader);
         }
 
         public IEnumerable<INSignature> GetAdditionalDefinitions()
         {
-            return _files.Where(f => !FileExtensionHelper.IsXpsAlike(f.Name)).SelectMany(f => f.Signatures);
+            var xpsFile = GetXpsFile();
+            return _files.Where(f => f != xpsFile && !SignatureFiles.IsSignatureFile(f))
+                .SelectMany(f => f.Signatures);
+        }
+
+        /// <summary>
+        /// The document's XPS file: the first XPS-alike one. Both the signatures and the additional
+        /// definitions rest on this one choice, so that each signature request is reported once.
+        /// </summary>
+        private INFile GetXpsFile()
+        {
+            return _files.FirstOrDefault(f => FileExtensionHelper.IsXpsAlike(f.Name));
         }
     }
 
@@ -60,9 +73,14 @@
 
         public static string GetFileName(Guid spotId) => spotId + Extension;
 
+        public static bool IsSignatureFile(INFile file)
+        {
+            return file.Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static IList<DigitalSignature> Load(IEnumerable<INFile> files, FileLoader fileLoader)
         {
-            return files.Where(f => f.Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            return files.Where(IsSignatureFile)
                 .Select(f => DigitalSignatureSerializer.Deserialize(new MemoryStream(fileLoader.Download(f))))
                 .ToList();
         }
